Nullable properties are a gap in the pipe serializer. When a property is declared as int?, decimal? or a nullable enum, SerializeToPipes leaves it out of the table without any notice. If a hand-written table has a column for such a property, DeserializeFromPipes throws, even when the cell holds a plain number. Nullable value-type properties should round-trip. A null should be written as an empty cell and read back as null, and a filled cell should give its value. Types with such properties will gain those columns in their output. Enum cells should be trimmed of padding like every other cell.

The serializer decides which properties become columns in IsPropertyValid. A property qualifies only if it can be read and written and its type is a primitive, an enum, string or decimal. Nullable<int> is not primitive, and a nullable enum is not an enum as far as IsEnum is concerned, because it reports on the Nullable<> wrapper. So an int? or a Color? property never reaches the header. Nothing fails, and the value just goes missing. For a record type that uses nullables to mean "not filled in", half the data can disappear from the output.

Reading has the mirror problem. SetPropertyValue checks pi.PropertyType.IsEnum and otherwise calls Convert.ChangeType(value.Trim(), pi.PropertyType). Convert.ChangeType does not understand Nullable<> as a target. Asking it to turn "12" into an int? raises an InvalidCastException. So a table that names a nullable column cannot be read at all, whether the cell is filled or blank. The same method also treats enums differently from everything else: the enum branch hands the raw cell to Enum.Parse, and its own comment warns that padding spaces can make that fail. SerializeToPipes pads every cell with PadRight, so enum cells written by this class carry trailing spaces on every cell narrower than its column.

Take a concrete type with an int? Count and a string Name, and a list of two rows: Count null with Name "a", and Count 12 with Name "b". Today SerializeToPipes writes only the Name column, four wide because the name is four characters: "|Name|", then "|a   |" and "|b   |". The counts are gone. If someone writes the table by hand as "|Count|Name|" with a row "|12   |b   |", deserializing it throws on the first Count cell. With the change, the header becomes "|Count|Name|", assuming reflection returns Count first, which it usually does in declaration order. The Count column is five wide, since neither "12" nor the empty string beats the name, so the rows are "|     |a   |" and "|12   |b   |". Reading that text back gives Count null and Count 12.

Writing a null already works once the property is admitted. GetPropertyValue boxes a nullable with a value into its underlying type and returns null when it has none, and Convert.ToString(null) is the empty string. CalculatePadding then counts it as length zero, and the row loop pads it to the column width. So the write side needs nothing beyond the admission rule, and I only sharpen the comment in CalculatePadding so it says a null becomes an empty cell.

For the admission rule I pull the type test out of IsPropertyValid into a small IsTypeValid helper. It unwraps Nullable.GetUnderlyingType before applying the existing four checks. That keeps the rule in one place: a nullable is judged by what it wraps, so int? and decimal? pass while a nullable struct of some arbitrary type still does not. String cannot be wrapped, so the string case needs nothing new. The CanRead and CanWrite requirements stay in IsPropertyValid as they are.

For reading I replace the two-branch body of SetPropertyValue with a single call to a ConvertCell helper. ConvertCell takes the target type and the raw cell. It trims first, for every type, which fixes the enum inconsistency as a side effect instead of patching the enum branch separately. If the target is a nullable and the trimmed cell is empty, the result is null. Otherwise the target becomes the underlying type, and the existing logic runs: Enum.Parse for enums, Convert.ChangeType for the rest. Convert.ChangeType keeps using the current culture, as it does now, so reading and writing stay paired on the same machine. The boxing dance at the end of SetPropertyValue stays exactly as it is. PropertyInfo.SetValue accepts null for a nullable property and accepts a boxed int for an int? property, so the converted object can be handed over unchanged.

One alternative the code seems to invite is to special-case Nullable<> inside the existing enum/else branches of SetPropertyValue. That would mean checking for nullables twice, once around the enum test and once around ChangeType, and would leave the trimming split as it is. A separate converter working on a Type, not a PropertyInfo, is shorter, keeps one path for trimming, and could later serve the field path too. I leave the field path alone. Fields are set through SetFieldValue, which is not part of this change, and SerializeToPipes never writes fields anyway. So the promise here covers properties only, and the doc comments say so.

Empty cells need a clear boundary. Only nullable targets treat an empty cell as null. A plain int property with a blank cell still goes to Convert.ChangeType(""), which throws a FormatException as before. Changing that would make missing data silently become zero, which is a different decision. A string property with a blank cell still becomes the empty string and not null, which also matches today, since the string branch is just ChangeType on the trimmed text. Whitespace-only cells count as empty because the test runs on the trimmed value, and that is what the padding produces for a null.

Trimming enums raises a small question. Could an enum name ever legitimately carry surrounding spaces? It cannot; identifiers cannot contain spaces, so trimming loses nothing. Enum.Parse already accepts numeric text, so a cell like "2" keeps working for both plain and nullable enums.

Callers will notice one change. Types that have nullable primitive, decimal or enum properties gain columns in SerializeToPipes output. TableReader hands its items straight to SerializeToPipes and its text straight to DeserializeFromPipes, so tables written through it will grow those columns. Tables written earlier lack them. The header-driven reader probably just leaves such properties at their defaults, which for a nullable is null, so old tables keep loading. Types without nullable properties produce byte-for-byte the same output as before, because IsTypeValid returns the old answer for every non-nullable type.

The constructor check and the serializer's handling of T itself are untouched. A T that is itself a nullable struct remains out of scope. This is only about property types.

I also add remarks to the class summary and to the two public methods. They state which property types become columns, that a null is written as an empty cell, and that an empty cell read into a nullable property gives null while other value types still fail to convert. The remark on the enum branch disappears along with the branch, and ConvertCell carries its own comments about trimming and culture, so no comment is left claiming enum cells go untrimmed.

Tests should pin down several things. Round-trip a type with int?, decimal? and a nullable enum, using both null and non-null values, and check that the values come back equal. Assert the exact header and row text for a small case like the Count/Name example, so the column width and the empty cell are fixed. Show that a blank cell in a non-nullable int column still throws. Show that a padded enum cell such as "Red   " parses. Check that a type with only primitive properties serializes exactly as before. The existing test that a type without a default constructor throws from the constructor must keep passing untouched.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Class to serialize and deserialize text in pipe format
     /// </summary>
+    /// <remarks>
+    /// Columns are written for public properties that can be read and written and whose type is a
+    /// primitive, an enum, string or decimal, or a nullable version of a primitive, enum or decimal.
+    /// A null value is written as an empty cell, and an empty cell read into a nullable property
+    /// gives null again.
+    /// </remarks>
     /// <typeparam name="T">Type of class to serialize</typeparam>
     public partial class PipeSerializer<T>
     {
@@ -32,6 +38,10 @@
         /// <param name="serializedData">The incoming pipe format string</param>
         /// <exception cref="InvalidOperationException">Thrown if the serialized data does not match the type of this serializer</exception>
         /// <returns>List of strongly typed objects</returns>
+        /// <remarks>
+        /// Property cells are trimmed before conversion. A cell that is empty after trimming sets a
+        /// nullable property to null; for other value types it still fails to convert.
+        /// </remarks>
         public List<T> DeserializeFromPipes(string serializedData)
         {
             Contract.Assert(serializedData != null, "Input serialization string was null");
@@ -128,6 +138,10 @@
         /// </summary>
         /// <param name="data">A list of records to serialize</param>
         /// <returns>A string containing the serialized data</returns>
+        /// <remarks>
+        /// Nullable primitive, enum and decimal properties are written as columns; a null value is
+        /// written as an empty cell.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">If the type T does not contain a default constructor</exception>
         public string SerializeToPipes(List<T> data)
         {
@@ -181,19 +195,7 @@
         /// <param name="value">String containing the new value for the property</param>
         private static void SetPropertyValue(PropertyInfo pi, ref T currentObject, string value)
         {
-            object output = null;
-            if (pi.PropertyType.IsEnum)
-            {
-                // Enum cells are not trimmed before parsing, unlike other types, so padding spaces
-                // can make Enum.Parse fail.
-                output = Enum.Parse(pi.PropertyType, value);
-            }
-            else
-            {
-                // Value is trimmed to strip the column padding that SerializeToPipes adds;
-                // conversion uses the current culture.
-                output = Convert.ChangeType(value.Trim(), pi.PropertyType);
-            }
+            object output = ConvertCell(pi.PropertyType, value);
 
             // The item is boxed once and written back, so a property of a struct T is set on
             // currentObject itself and not on a copy.
@@ -203,6 +205,42 @@
         }
 
         /// <summary>
+        /// Converts the text of one cell to the type of the property it is read into
+        /// </summary>
+        /// <param name="targetType">Type of the property the cell is read into</param>
+        /// <param name="value">Text of the cell, possibly padded with spaces</param>
+        /// <returns>The converted value, or null for an empty cell read into a nullable type</returns>
+        private static object ConvertCell(Type targetType, string value)
+        {
+            // The cell is trimmed to strip the column padding that SerializeToPipes adds; enum
+            // cells are trimmed like all others.
+            string trimmed = value.Trim();
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // SerializeToPipes writes a null as an empty cell, so an empty cell reads back as
+                // null. Non-nullable value types get no such treatment and still fail to convert.
+                if (trimmed.Length == 0)
+                {
+                    return null;
+                }
+
+                // Convert.ChangeType cannot target Nullable<> directly, so the underlying type is
+                // converted; the boxed result is accepted by a nullable property.
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, trimmed);
+            }
+
+            // Conversion uses the current culture.
+            return Convert.ChangeType(trimmed, targetType);
+        }
+
+        /// <summary>
         /// Retrieves the value of a generic property
         /// </summary>
         /// <param name="pi">PropertyInformation object describing the property to get</param>
@@ -219,9 +257,27 @@
         /// <returns>True if the property can be serialized/deserialized</returns>
         private static bool IsPropertyValid(PropertyInfo pi)
         {
-            // Only readable and writable primitive, enum, string and decimal properties become
-            // columns; fields are never written.
-            return pi.CanRead && pi.CanWrite && (pi.PropertyType.IsPrimitive || pi.PropertyType.IsEnum || pi.PropertyType == typeof(string) || pi.PropertyType == typeof(decimal));
+            // Only readable and writable primitive, enum, string and decimal properties, and
+            // nullable primitive, enum and decimal ones, become columns; fields are never written.
+            return pi.CanRead && pi.CanWrite && IsTypeValid(pi.PropertyType);
+        }
+
+        /// <summary>
+        /// Determines if values of a type can be written to and read from a single cell
+        /// </summary>
+        /// <param name="type">Type of the property to check</param>
+        /// <returns>True if the type, or the type wrapped by a nullable, is supported</returns>
+        private static bool IsTypeValid(Type type)
+        {
+            // A nullable is judged by the type it wraps, so int? and decimal? are accepted like
+            // int and decimal.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                type = underlyingType;
+            }
+
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
         }
 
         /// <summary>
@@ -235,7 +291,8 @@
             int maxValueSoFar = pi.Name.Length;
             foreach (T val in data)
             {
-                // A null value converts to an empty string, so it counts as length 0.
+                // A null value, such as an unset nullable or string, converts to an empty string, so
+                // it counts as length 0 and is written as an empty cell.
                 maxValueSoFar = Math.Max(maxValueSoFar, Convert.ToString(GetPropertyValue(pi, val)).Length);
             }
 
